The display text and the type code of a resource usage entry each work out for themselves what the entry stands for, and they spell the explosive flag order differently. The text also repeats identical branches for packaged products, decoupled products and delays, and the consumption update repeats one call for two resource types. A new product rule therefore has to be made in several spots, and the text and code can drift apart. We want each rule stated once, with every label, type code and consumption amount exactly as it is today.

ResourceString and BlisType answer two questions about the same entry, and both start by finding out what the entry is. Each runs its own ladder: explosive, then initiation item, then null for drilling, then custom, then anything else. Nothing ties the two ladders together except a comment in BlisType that says it uses the same order as ResourceString. That is a promise a later change can break without anyone noticing.

The explosive part is where the promise is hardest to check. BlisType tests Primer, then Packaged, then Stemming. ResourceString tests Primer, then three combinations that begin with Stemming, then two that begin with Packaged, then Decoupled, then a fallback. The two are compatible, but I have to work through the flag combinations to see it. Anyone who adds a rule has to repeat that work.

Working through them shows how much is redundant. With Primer out of the way, Stemming and Packaged together give the pack name whether or not Decoupled is set. Stemming without Packaged gives name and density. Packaged without Stemming gives name, density and pack size, again regardless of Decoupled. Everything left gives name and density. So Decoupled never changes the text, and the two long pack size branches are identical.

The initiation branch has the same problem on a smaller scale. TT_DLAY1stDelay and TT_ZEROMSDly share a format with TT_MainDly and TT_ADDONsDelay, but the two pairs sit on either side of the custom delay branch. Four other tie types have a branch that returns just the pack name, which is also what the final else does. UpdateConsumption likewise makes the same Add call with the same arguments for CustomResource and for ExtraResource.

I want one private classification, Kind, that both properties read. It has a value for each distinction that both of them need: primer, packaged, stemming, other explosive, initiation, drilling, custom and other. Splitting the explosives in the classification, rather than having a single explosive value, matters because the precedence between flags is exactly what is written twice today. With that split, BlisType becomes a plain mapping. The only further question it asks is whether an explosive's GetGRID equals GRID_AIR, which gives MS instead of EX.

An obvious alternative is to move label and code onto the resource classes as virtual members. That would get rid of the type tests altogether, but it spreads this class's display rules over the resource library, and drilling has no resource object to carry them. Another is to only delete the duplicate branches and leave both ladders alone. That shortens the text but keeps two orders that have to agree, which is the main thing I want to remove.

Kind keeps the type tests in their present order: ExplResource, ISResource, null, CustomResource. Testing null first would probably be just as good, since an is test is false for null, but keeping the order means I don't have to reason about anything beyond the flags. I keep both Kind and its enum private. The class may be bound to a grid somewhere, and a new public property could turn up there as a column, so I see no reason to widen the surface.

Take a packaged stemming product with pack name Bag 20. Under the present lines, if it is not decoupled, ResourceString fails the first stemming test, matches the second and returns "Bag 20"; BlisType reaches Packaged before Stemming and returns PK. Under the new lines Kind is Packaged, the label branch sees Stemming and returns "Bag 20", and BlisType returns PK. With Decoupled set, the present code matches one test earlier and gives the same text, so dropping that flag from the decision loses nothing.

For a delay, take an item with tie type TT_MainDly, pack name LP, delay number 4 and a Nom1 of 100. Today it passes the count, pack name, first delay and custom delay tests before it matches and gives "LP, #4 100ms". With the four numbered delay types in one condition it matches earlier, through the same format string and the same three arguments, so the result is again "LP, #4 100ms". A custom delay still reaches its own branch, because TT_DLAYCustom is not one of those four.

I keep the tie type checks as comparisons and don't turn them into a switch. Equality works whatever the values behind those names are, and the chain is short once the duplicates are merged. The four types that lose their explicit branch now arrive at the final else, which uses the same format. I name them in a comment there, so that a reader who searches for one of them still finds out what it gets.

A few details have to survive. The single-value labels go through string.Format, which turns a null pack name into an empty string, so I keep that call and do not return the property directly. The custom branch reads Name through a CustomResource variable, while the last branch reads it through the base type. They may well be the same property, but merging them would rest on something I have not checked, so both stay. Density keeps its f2 format, and the pack size expression stays exactly where it is.

UpdateConsumption stays outside the classification. It separates ExtraResource from the rest, and neither the label nor the code does; both would probably treat it as other. Adding a value that only one method cares about would make Kind harder to read. One condition that joins the two type tests is enough, since both branches already pass Resource, DesignQuantity, Items, false and numHoles.

Some comments have to move with the code. The note on _Resource says that the checks in ResourceString and BlisType rely on null, and from now on that is Kind. The summary on ResourceString describes tests that will no longer be there. The summary on the diameter constructor says the type code uses the diameter, which is not true even now: a null resource gives DR whatever the diameter is. Since I am stating what drives the code, I correct that too. The public members and constructor signatures stay, so the places that build entries from a resource or from a diameter need no change.

A test should pin the explosive table: all combinations of Primer, Stemming, Packaged and Decoupled, checking label and code together. A test for the initiation labels should go through each named tie type plus one that is not named. For drilling, an entry built with 115.0, 250.0 and 240.0 should give DR and a label with the converted diameter to one decimal. The expected numbers should be formatted under a fixed culture, because the format calls here use the current one. Finally, a custom and an extra resource should each add their design quantity once.

@@ -20,8 +20,8 @@
 	public class ResourceUsage : IXmlSerializable, System.ICloneable
 	{
 		/// <summary>
-		/// Null marks the entry as a drilling requirement rather than a resource, and the type
-		/// checks in ResourceString and BlisType rely on that.
+		/// Null marks the entry as a drilling requirement rather than a resource, and Kind relies
+		/// on that.
 		/// </summary>
 		private BaseResource _Resource = null;
 		private double _Quantity = 0;
@@ -32,6 +32,53 @@
 		/// </summary>
 		private double _DrillDiameter = 0;
 
+		/// <summary>
+		/// What an entry stands for, as far as its label and type code are concerned.
+		/// </summary>
+		private enum UsageKind
+		{
+			Primer,
+			Packaged,
+			Stemming,
+			Explosive,
+			Initiation,
+			Drilling,
+			Custom,
+			Other
+		}
+
+		/// <summary>
+		/// Classifies the entry. ResourceString and BlisType both work from this value, so the order
+		/// of the type and flag checks is decided only here.
+		/// </summary>
+		private UsageKind Kind
+		{
+			get
+			{
+				if(_Resource is ExplResource)
+				{
+					ExplResource res = _Resource as ExplResource;
+
+					// The flags can be set together and the first match wins: primer beats
+					// packaged, which beats stemming.
+					if(res.Primer)
+						return UsageKind.Primer;
+					if(res.Packaged)
+						return UsageKind.Packaged;
+					if(res.Stemming)
+						return UsageKind.Stemming;
+					return UsageKind.Explosive;
+				}
+				if(_Resource is ISResource)
+					return UsageKind.Initiation;
+				if(_Resource == null)
+					return UsageKind.Drilling;
+				if(_Resource is CustomResource)
+					return UsageKind.Custom;
+				return UsageKind.Other;
+			}
+		}
+
 		public BaseResource Resource
 		{
 			get { return _Resource; }
@@ -51,32 +98,31 @@
 		}
 
 		/// <summary>
-		/// Builds the label by testing the concrete resource type in order; the is tests are false
-		/// for null, so a drilling entry falls through to its own branch.
+		/// Builds the label for the entry's Kind. Packaged products and initiation items pick their
+		/// wording from further properties inside their own branch.
 		/// </summary>
 		public string ResourceString
 		{
 			get 
 			{
-				if(_Resource is ExplResource)
+				UsageKind kind = Kind;
+
+				if(kind == UsageKind.Primer)
 				{
 					ExplResource res = _Resource as ExplResource;
 
-					// Explosive checks run in a fixed order and the first match wins, so a primer
-					// always shows name and pack name whatever its other flags are. Density shows
-					// two decimals, so 1.2 becomes 1.20.
-					if(res.Primer)
-						return string.Format("{0}, {1}", res.Name, res.PackName);
-
-					if(res.Stemming && res.Decoupled && res.Packaged)
+					return string.Format("{0}, {1}", res.Name, res.PackName);
+				}
+				else if(kind == UsageKind.Packaged)
+				{
+					ExplResource res = _Resource as ExplResource;
+
+					// Packaged stemming shows only the pack name. Other packaged products add pack
+					// diameter and length, each passed through the units manager and shown with
+					// two decimals as diameter x length.
+					if(res.Stemming)
 						return string.Format("{0}", res.PackName);
-					if(res.Stemming && res.Packaged)
-						return string.Format("{0}", res.PackName);
-					if(res.Stemming)
-						return string.Format("{0}, {1}", res.Name, res.Density.ToString("f2"));
-					// Packaged products add pack diameter and length, each passed through the
-					// units manager and shown with two decimals as diameter x length.
-					if(res.Packaged && res.Decoupled)
+					else
 						return string.Format("{0}, {1}, {2}x{3}", res.Name, 
 							res.Density.ToString("f2"), 
 							UnitsMgr.Convert(
@@ -88,41 +134,30 @@
 							UnitType.UT_None
 							).ToString("f")
 							);
-					if(res.Packaged)
-						return string.Format("{0}, {1}, {2}x{3}", res.Name, 
-							res.Density.ToString("f2"), 
-							UnitsMgr.Convert(
-							res.PackDiam,
-							UnitType.Diameter
-							).ToString("f"), 
-							UnitsMgr.Convert(
-							res.PackLen,
-							UnitType.UT_None
-							).ToString("f")
-							);
-					if(res.Decoupled)
-						return string.Format("{0}, {1}", res.Name, res.Density.ToString("f2"));
+				}
+				else if(kind == UsageKind.Stemming || kind == UsageKind.Explosive)
+				{
+					ExplResource res = _Resource as ExplResource;
+
+					// Density shows two decimals, so 1.2 becomes 1.20.
 					return string.Format("{0}, {1}", res.Name, res.Density.ToString("f2"));
 				}
-				else if(_Resource is ISResource)
+				else if(kind == UsageKind.Initiation)
 				{
 					ISResource res = _Resource as ISResource;
 
 					// Initiation items are labelled by tie type: some show the count per case,
 					// delays show their number and nominal time, custom delays show a nominal
 					// range, and the rest show only the pack name.
-					if(((ISResource)res).TieType == TieType.TT_PROCORDTrunkDis || ((ISResource)res).TieType == TieType.TT_QUIKTIEPTS)
+					if(res.TieType == TieType.TT_PROCORDTrunkDis || res.TieType == TieType.TT_QUIKTIEPTS)
 						return string.Format("{0}, {1}{2}", 
 							res.PackName,
 							res.ItemsPerCase.ToString(),
 							UnitsMgr.UnitStr(UnitType.UT_None));
-					else if(res.TieType == TieType.TT_TRUNKCONNECT || 
-						res.TieType == TieType.TT_PROCORDConnect ||
-						res.TieType == TieType.TT_SURFCORD ||
-						res.TieType == TieType.TT_TRUNKLNKBLU)
-						return string.Format("{0}", 
-							res.PackName);
-					else if(res.TieType == TieType.TT_DLAY1stDelay || res.TieType == TieType.TT_ZEROMSDly)
+					else if(res.TieType == TieType.TT_DLAY1stDelay ||
+						res.TieType == TieType.TT_ZEROMSDly ||
+						res.TieType == TieType.TT_MainDly ||
+						res.TieType == TieType.TT_ADDONsDelay)
 						return string.Format("{0}, #{1} {2}ms", 
 							res.PackName,
 							res.DelayNum,
@@ -132,22 +167,19 @@
 							res.PackName,
 							res.Nom1,
 							res.Nom2);
-					else if(res.TieType == TieType.TT_MainDly || res.TieType == TieType.TT_ADDONsDelay)
-						return string.Format("{0}, #{1} {2}ms", 
-							res.PackName,
-							res.DelayNum,
-							res.Nom1);
 					else
+						// TT_TRUNKCONNECT, TT_PROCORDConnect, TT_SURFCORD and TT_TRUNKLNKBLU end up
+						// here too.
 						return string.Format("{0}", 
 							res.PackName);
 				}
-				else if(_Resource == null)
+				else if(kind == UsageKind.Drilling)
 				{
 					// Drilling entry: the fixed drill label followed by the converted diameter
 					// with one decimal.
 					return string.Format("{0}, {1}", Galmevo.RMLibrary.Properties.StrResources.stDrill, UnitsMgr.Convert(_DrillDiameter, UnitType.Diameter).ToString("f1"));
 				}
-				else if(_Resource is CustomResource)
+				else if(kind == UsageKind.Custom)
 				{
 					CustomResource res = _Resource as CustomResource;
 					return res.Name;
@@ -165,37 +197,28 @@
 		{
 			get
 			{
-				// Uses the same order as ResourceString: primer beats packaged, which beats
-				// stemming, so a packaged stemming product yields PK.
-				if(_Resource is ExplResource )
-				{
-					ExplResource res = _Resource as ExplResource;
-					if(res.Primer)
+				// Kind settles which flag wins, so a packaged stemming product yields PK.
+				switch(Kind)
+				{
+					case UsageKind.Primer:
 						return "PR";
-					else if(res.Packaged)
-					{
+					case UsageKind.Packaged:
 						return "PK";
-					}
-					else if(res.Stemming)
+					case UsageKind.Stemming:
 						return "ST";
-					else if(res.GetGRID() == ExplResource.GRID_AIR)
+					case UsageKind.Explosive:
+						// An air deck is held as an explosive resource but is not one.
+						if(((ExplResource)_Resource).GetGRID() == ExplResource.GRID_AIR)
+							return "MS";
+						return "EX";
+					case UsageKind.Initiation:
+						return "IS";
+					case UsageKind.Drilling:
+						return "DR";
+					case UsageKind.Custom:
+						return "CU";
+					default:
 						return "MS";
-					return "EX";
-				}
-				else if(_Resource is ISResource)
-				{
-					return "IS";
-				}
-				else if(_Resource == null)
-				{
-					// A null resource gets the drilling code.
-					return "DR";
-				}
-				else if(_Resource is CustomResource)
-					return "CU";
-				else
-				{
-					return "MS";
 				}
 			}
 		}
@@ -215,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Builds a drilling entry: the resource is null, so the display text and type code use the
-		/// diameter.
+		/// Builds a drilling entry: the resource is null, so the type code is the drilling one and
+		/// the display text shows the diameter.
 		/// </summary>
 		public ResourceUsage(double drillDiamater, double quantity, double designQuantity)
 		{
@@ -285,11 +308,7 @@
 		{
 			// Only custom and extra resources are added here, both as Items using
 			// DesignQuantity; every other resource type adds nothing.
-			if(Resource is CustomResource) 
-			{
-				consumption.Add( Resource, DesignQuantity, RMConsumptionType.Items, false, numHoles);
-			}
-			else if(Resource is ExtraResource)
+			if(Resource is CustomResource || Resource is ExtraResource)
 			{
 				consumption.Add(Resource, DesignQuantity, RMConsumptionType.Items, false, numHoles);
 			}
